The modpack marketplace forgets every search as soon as a new one starts. To go back to a modpack you looked for a moment ago, you have to type the text again. This is tedious when you switch between a few candidate packs or return to the page from elsewhere. The page should keep the texts searched for in the current session, newest first, without duplicates and capped to a handful. Any of them should be searchable again with one action under the current filters. Single entries should be removable and the whole list clearable.

Today the page keeps the search text in `QueryText` and nothing else. `SearchAsync` reads it, turns a blank text into null or trims it, and hands it to `_client.Search` together with the repository label, the modpack kind, the selected game version and the loader id. Once the first page is fetched, the only thing kept from the search is the collection in `Exhibits`, and a possible header image. The next search replaces the text and the results, so nothing records what was looked for.

The page model is also rebuilt whenever the user navigates to it: the constructor takes an optional query from the marketplace's portal and starts loading repositories. Anything held only in instance state is lost on every visit. A recent-search list therefore has to outlive a single page model, at least for the running session.

I keep that session list in a static `List<string>` on the class, plus a constant cap of 8 entries. I considered persisting it through `ConfigurationService`, as favourites and the layout index are. That would need a new field in the stored configuration, and that type lives outside this file. Changing the saved format is also more than a session convenience warrants. A static list costs nothing and disappears with the process, which suits recent history.

For binding, I don't expose the static collection directly as an `ObservableCollection`. A view bound to a static observable collection stays subscribed to its change events, so every page ever opened would be kept alive by it. Each page model instead gets its own `RecentQueries` observable collection, seeded from the static list when it is constructed. A small helper rebuilds it from the static list after every change. Pages that are no longer shown keep a stale copy, but they are not displayed, and the next page built starts from the current list.

Only searches that actually happened and found something are recorded. `SearchAsync` already returns early when there is no selected repository. It also returns from the catch block when the fetch throws a `RepositoryException`. I compute the normalised query once into a local, so the text sent to the client and the text remembered are the same string. After a successful fetch, the query is remembered if it is non-null and `exhibits.Any()` is true. A blank search or a typo that finds nothing does not clutter the list. `Any` is safe here because the method already enumerates the collection with `FirstOrDefault`. The header image logic after it stays as it is.

Remembering removes any existing entry that matches case-insensitively, inserts the new text at the front, and trims the list back to the cap with `RemoveRange`. For example, with the history `["island", "quarry"]`, searching for "  Island " trims to "Island". The old "island" is dropped and the history becomes `["Island", "quarry"]`, with the newest spelling winning. With eight distinct entries already present, a ninth distinct text goes to the front and the eighth, oldest one falls off. Today none of this exists: after either search, the only trace is the current `QueryText`.

There are three commands. `SearchRecent` takes a remembered text, puts it into `QueryText` and runs `SearchAsync`. The current repository, version and loader filters therefore apply, just as if the user had typed the text and pressed search. Setting `QueryText` does not trigger a search by itself, because there is no change hook for it, so only the one explicit search runs. That search also moves the entry back to the front. `ForgetRecentQuery` removes a single entry case-insensitively. `ClearRecentQueries` empties both the static list and the page's copy. CommunityToolkit generates these as `SearchRecentCommand`, `ForgetRecentQueryCommand` and `ClearRecentQueriesCommand`, which do not collide with the existing `SearchCommand` or `ClearFiltersCommand`.

The portal query fits in without special handling. The constructor stores it in `QueryText`. Once repositories load, selecting the first one triggers `SearchAsync`, so a query handed over from the portal is recorded as soon as it yields results.

Superseded searches deserve a thought. `SearchAsync` can run several times concurrently when filters change quickly, and an older call may finish after a newer one. If it recorded its text, the entry order might not match the last search exactly. Every recorded text was really searched and returned results, though, and the next search reorders the list anyway. I accept this rather than adding supersession checks that the task does not ask for.

Nothing a caller relies on changes. `QueryText`, `Repositories`, `SelectedVersion`, `Exhibits` and `FavoriteCommand` behave exactly as before, and the text passed to `_client.Search` is the same trimmed-or-null value. The new import is `System.Collections.Generic`, for the static `List<string>`. The class summary gets a clause about recent searches, so it still describes what the page offers.

A test should open the marketplace, search for a text that finds a modpack and check that `RecentQueries` starts with it. Searching for it again with different casing should leave a single entry in the new spelling. A search that returns nothing should leave the list untouched. `SearchRecentCommand` should set `QueryText` and produce the same results as typing it. After more than eight distinct successful searches, only the newest eight should remain. A newly opened page should see the list, and `ClearRecentQueriesCommand` should empty it. Because the history is static, tests that exercise it should clear it first so they do not depend on order.

The view will need a small dropdown or chip row bound to `RecentQueries`, with the commands behind it. The model side here is complete on its own and does nothing until something binds to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -20,11 +21,18 @@
 /// <summary>
 /// The modpacks of the repositories that offer any: searched by text, game version and loader, a
 /// page at a time as the list is scrolled; each can be looked at in a toast, marked as a favourite
-/// and installed as a new instance.
+/// and installed as a new instance. The texts searched for lately are kept for the session, to be
+/// searched for again.
 /// </summary>
 public partial class MarketplaceModpacksPageModel : ObservableObject
 {
     private static readonly HttpClient Images = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>The most recent searches kept before the oldest falls off.</summary>
+    private const int RecentQueryLimit = 8;
+
+    /// <summary>The texts searched for in this session, newest first, kept while pages come and go.</summary>
+    private static readonly List<string> RecentQueryHistory = [];
 
     private readonly RepositoryClient _client;
     private readonly InstanceStore _store;
@@ -52,6 +60,9 @@
     /// <summary>The repositories that hold modpacks.</summary>
     public ObservableCollection<RepositoryBasicModel> Repositories { get; } = [];
 
+    /// <summary>The texts searched for lately that found anything, newest first.</summary>
+    public ObservableCollection<string> RecentQueries { get; } = new(RecentQueryHistory);
+
     public LayoutSettings Settings { get; }
 
     [ObservableProperty]
@@ -116,8 +127,9 @@
     private async Task SearchAsync()
     {
         if (SelectedRepository is not { } repository) return;
-        var exhibits = _client.Search(repository.Label, string.IsNullOrWhiteSpace(QueryText) ? null : QueryText.Trim(),
-            ResourceKind.Modpack, SelectedVersion, SelectedLoader?.LoaderId);
+        var query = string.IsNullOrWhiteSpace(QueryText) ? null : QueryText.Trim();
+        var exhibits = _client.Search(repository.Label, query, ResourceKind.Modpack, SelectedVersion,
+            SelectedLoader?.LoaderId);
         exhibits.CollectionChanged += OnExhibitsChanged;
         Exhibits = exhibits;
         try
@@ -131,6 +143,8 @@
                     e.Message, GrowlLevel.Danger);
             return;
         }
+        // A text that finds nothing is not worth searching for again.
+        if (query is not null && exhibits.Any()) RememberQuery(query);
         if (HeaderImage is null && exhibits.FirstOrDefault()?.Thumbnail is { } thumbnail)
             HeaderImage = await LoadImageAsync(thumbnail);
     }
@@ -163,6 +177,45 @@
         SelectedLoader = null;
         _isResetting = false;
         _ = SearchAsync();
+    }
+
+    /// <summary>Puts the text at the front of the recent searches, once, and drops the oldest beyond the limit.</summary>
+    private void RememberQuery(string query)
+    {
+        RecentQueryHistory.RemoveAll(x => string.Equals(x, query, StringComparison.OrdinalIgnoreCase));
+        RecentQueryHistory.Insert(0, query);
+        if (RecentQueryHistory.Count > RecentQueryLimit)
+            RecentQueryHistory.RemoveRange(RecentQueryLimit, RecentQueryHistory.Count - RecentQueryLimit);
+        SyncRecentQueries();
+    }
+
+    /// <summary>Refills the page's copy from the session's list.</summary>
+    private void SyncRecentQueries()
+    {
+        RecentQueries.Clear();
+        foreach (var query in RecentQueryHistory) RecentQueries.Add(query);
+    }
+
+    /// <summary>Searches for a recent text again, with the filters as they are.</summary>
+    [RelayCommand]
+    private Task SearchRecent(string query)
+    {
+        QueryText = query;
+        return SearchAsync();
+    }
+
+    [RelayCommand]
+    private void ForgetRecentQuery(string query)
+    {
+        RecentQueryHistory.RemoveAll(x => string.Equals(x, query, StringComparison.OrdinalIgnoreCase));
+        SyncRecentQueries();
+    }
+
+    [RelayCommand]
+    private void ClearRecentQueries()
+    {
+        RecentQueryHistory.Clear();
+        RecentQueries.Clear();
     }
 
     /// <summary>Shows the modpack in a toast, with its versions once they are fetched.</summary>
